When the test helper cannot find the repository root or the client stub folder, it fails with a bare argument-null or missing-directory error that hides the cause. Cleanup of the temporary site can also fail a test over a read-only file, even though it should never do so.

`Client()` walks upward from `AppContext.BaseDirectory` until it finds a folder containing `Wot082.slnx`. It reassigns `from` with `Path.GetDirectoryName(from)!`. When the tests run from an output folder outside the repository, the walk reaches the filesystem root. `GetDirectoryName` then returns null, the `!` hides that, and the next `Path.Combine(from, "Wot082.slnx")` throws `ArgumentNullException` for `path1`. For a base directory of `/tmp/out/bin/`, the loop tries `/tmp/out/bin`, `/tmp/out`, `/tmp` and `/`, and then dies with "Value cannot be null. (Parameter 'path1')". Nothing in that message mentions the solution file or the stub. If the root is found but `stubs/client` is missing, `Directory.GetFiles` throws a plain `DirectoryNotFoundException`. By then an empty `client…` folder has already been created under `Root`.

I want both failures to say what was looked for and where. When `GetDirectoryName` runs out, the loop throws `InvalidOperationException` naming `Wot082.slnx` and the starting directory. The stub folder is resolved and checked before the client directory is created, and a missing folder throws `DirectoryNotFoundException` naming the full path. For the `/tmp/out/bin/` example, the new message reads "Wot082.slnx not found above /tmp/out/bin/; the client stub is looked up next to it." I could keep the loop and wrap the whole method in a try/catch instead, but that would catch the copy's own errors too. A check at each cause is clearer.

`Dispose` promises in its comment that a failed delete never fails the test, yet it catches only `IOException`. `Directory.Delete` throws `UnauthorizedAccessException` for read-only entries, which is probably common with installed game files on Windows. That is not an `IOException`, so it escapes from `Dispose`. Catching both types with a filtered catch makes the comment true without swallowing unrelated errors.

Callers behave as before when everything is in place. `site.Client()` still returns a fresh directory holding copies of the stub files, and a normal `Dispose` still deletes `Root`. Worth pinning down: an empty but existing `stubs/client` still yields an empty copy, because only absence is reported. The `client` folder is no longer left behind when the stub is missing.

@@ -84,10 +84,17 @@
     public string Client()
     {
         var from = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(from, "Wot082.slnx"))) from = Path.GetDirectoryName(from)!;
+        while (!File.Exists(Path.Combine(from, "Wot082.slnx")))
+            // Walking past the filesystem root means the tests run outside the repository.
+            from = Path.GetDirectoryName(from)
+                ?? throw new InvalidOperationException($"Wot082.slnx not found above {AppContext.BaseDirectory}; the client stub is looked up next to it.");
+        var stub = Path.Combine(from, "stubs", "client");
+        // Checked before the copy is created so a missing stub leaves no empty folder behind.
+        if (!Directory.Exists(stub))
+            throw new DirectoryNotFoundException($"Client stub folder {stub} does not exist.");
         // A random six-character suffix lets one site hold several independent client copies.
         var dir = Directory.CreateDirectory(Path.Combine(Root, "client" + Guid.NewGuid().ToString("N")[..6])).FullName;
-        foreach (var f in Directory.GetFiles(Path.Combine(from, "stubs", "client")))
+        foreach (var f in Directory.GetFiles(stub))
             File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
         return dir;
     }
@@ -97,8 +104,10 @@
         _stop.Cancel();
         Http.Dispose();
         LauncherSettings.FileOverride = null;
-        // A failed delete is ignored so cleanup never fails the test.
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        // A failed delete is ignored so cleanup never fails the test; read-only files raise
+        // UnauthorizedAccessException rather than IOException.
+        try { Directory.Delete(Root, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
 
